Several tests in the world suite promise more than they check. The clothing test says a new selection replaces the old clothes, but it only ever makes one selection. The biome test never checks the river scenery, and never covers two zones overlapping. The storm test counts thunder but not which clip played. The collision test only covers a single hit. The rotation test never checks that the owner is left alone, or that a copy follows a second turn. These tests should pin down that behaviour, so that regressions in re-dressing, overlapping zones and later turns are caught.

The clothing test is the clearest gap, because its name makes a promise the body never keeps. It dresses the player through one `UpdateSelection` RPC with head 1 and body 2. It then checks that the owner and its remote copy each carry three `clothingPart`s, each sitting on an anchor with a matching `clothingAnchr` value. Nothing ever sends a second selection. A clothing manager that kept adding parts on every selection, instead of taking the old ones off, would pass as things stand.

I want the test to go on after the first check. It should send a selection of only the hat, arguments 1, 0, 0, 0, and then require exactly one part on each body, hung on anchor h. Finally it should send 0, 0, 0, 0 and require both bodies to be bare. The setup comment already says that index 0 is null and means no clothing, so the last step leans on a documented rule rather than a guess.

The part-and-anchor check is now needed three times per body. I will pull it into a small static helper beside `Clothes`, taking the body and the expected count. The loop in the test then shrinks to one call per selection. The helper keeps both original assertions unchanged: the anchor value must match, and the world position must equal the parent's. To check that the single remaining part is the hat, I read its anchor through `GetComponentsInChildren` again. That is the same call the file already uses.

One detail matters for the re-dressing steps. Parts that are taken off are probably destroyed the way Unity destroys objects, at the end of a frame. If the test counted right after the second RPC, it could still see the shirt's parts and fail for the wrong reason. So after each new selection I step one frame with `Frames(1)` before counting. The first selection keeps its existing flow with no frame, so that part of the test behaves exactly as before.

Here is the concrete difference. Today, after head 1 and body 2, each body has three parts and the test ends. With the new steps, suppose the manager stacks clothes instead of replacing them. Selection 1, 0, 0, 0 would then leave four parts on each body. The helper's count check would fail with one expected and four found, where the present test says nothing. Selection 0, 0, 0, 0 must give zero parts, so an implementation that treats 0 as "keep what is there" is caught as well.

The biome test has a smaller hole. After entering winter it asserts that `beachob` and `alpineob` are hidden, but it leaves out `riverob`, even though the test sets up all four scenery objects. I will widen that one assertion to include `riverob`. Nothing is loosened; the condition just gets one more term.

Overlapping zones are the case players actually hit when walking from one biome into the next. The existing test already fixes one rule: leaving a zone that was never entered must not hide winter. That implies the detector tracks each zone on its own. A new test will enter winter and beach, and expect both sceneries shown. It then leaves winter and expects winter hidden while beach stays visible. Last, it leaves beach and expects everything hidden, river and alpine included.

An implementation that hides all scenery on any exit would fail at the middle step. So would one that only remembers the most recent zone.

The storm test counts how many clips the `AudioSource` played after each flash, but never checks what was played. For each flash I will also assert that entry `flash - 1` of `played` is the same object as `storm.clip`. This uses the same list the count already reads, and `Assert.Same` already compares clips this way in the collision test. A storm playing some other clip, or null, with the right count would no longer pass.

For the collision sound I will add a test that sends `OnCollisionEnter` three times. After each hit it asserts that the play count equals the hit number and that the newest entry is `soundFX`. The existing test uses `Assert.Single`, so it can only ever see one hit. A script that plays once and then mutes itself, or guards on a flag it never resets, is caught only by repeated contact.

The rotation test builds the owner and then wires up a remote copy by hand in four lines. It checks that one 0.02 s step moves the copy's y partway, into the range 0.05 to 0.5. It then checks that 40 more steps bring it to 0.7071068 to three decimals. It never checks that the owner still holds its own rotation. A sync script that wrote the remote's lagging value back into the owner would not be noticed. I will add an assertion that the owner's y is still 0.7071068 to three decimals at the end.

A second rotation test needs the same remote wiring, so that goes into a helper. The helper creates a `syncRotation` on a new object, points `obj` at it, copies the owner's `ViewID` onto a fresh `PhotonView`, and sets `IsMine` to false. The existing test then calls this helper. Its `view` local is no longer needed, so the owner's `PhotonView` is added without keeping it. The remote is built the same way, with the same ID and ownership, so the test's behaviour does not change.

The new rotation test first lets the copy settle on the 90° turn over 41 steps. Then it turns the owner to a half turn about y, quaternion (0, 1, 0, 0). After one step, the copy's y must lie strictly between the two turns. After 40 more it must equal 1 to three decimals, and the owner must still read 1.

For the one-step bounds I reasoned from the existing range. In the first test, y from 0 into 0.05 to 0.5, toward a 90° target, means the copy covered roughly 6° to 60° of the turn in one step. The second turn is also 90° wide, starting from 90°. So the same easing puts the copy at 96° to 150°, which is a y of about 0.74 to 0.97. A range of 0.72 to 0.99 fits both ends. A copy stuck at 0.707, or one that jumped straight to 1, falls outside it.

The 40-step convergence is the same 90° gap as in the first test, so three decimals is as reachable here as there. The dot product between the two quaternions is positive, so easing does not take the long way round to a negated y. Finally, the header comment has to stay true. It says the rotation test, singular, calls `Engine.Step`, and it lists what the file covers. I will update it to mention re-dressing, overlapping zones and repeated hits, and say "rotation tests" in the plural.

@@ -1,9 +1,10 @@
 /*
  * Tests world scripts: the storm's repeating lightning and thunder, biome zones switching their
- * scenery, clothing hung on the anchors of every copy of a player, a collision sound, and a remote
- * copy easing toward the owner's rotation. Most tests step the engine with Frames; the rotation
- * test calls Engine.Step with an explicit 0.02 s step. Clothes builds a clothing prefab with one
- * clothingPart per anchor it names.
+ * scenery (also when zones overlap), clothing hung on the anchors of every copy of a player and
+ * replaced by each new selection, a collision sound on every hit, and a remote copy easing toward
+ * the owner's rotation, also after a second turn. Most tests step the engine with Frames; the
+ * rotation tests call Engine.Step with an explicit 0.02 s step. Clothes builds a clothing prefab
+ * with one clothingPart per anchor it names.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -33,6 +34,8 @@
             while (!storm.lightning.activeSelf && frames < 30) { Frames(1); frames++; }
             Assert.InRange(frames, 10, 20);
             Assert.Equal(flash, storm.GetComponent<AudioSource>().played.Count);
+            // The sound of each flash is the storm's own thunder clip.
+            Assert.Same(storm.clip, storm.GetComponent<AudioSource>().played[flash - 1]);
             // The flash lasts length 0.5: it is still on after 4 more frames and off on the 5th.
             Frames(4);
             Assert.True(storm.lightning.activeSelf);
@@ -59,7 +62,7 @@
         winter.SendMessage("OnTriggerEnter", body);
         Frames(1);
         Assert.True(detector.winterob.activeSelf);
-        Assert.False(detector.beachob.activeSelf || detector.alpineob.activeSelf);
+        Assert.False(detector.beachob.activeSelf || detector.riverob.activeSelf || detector.alpineob.activeSelf);
         // Leaving a zone that was never entered must not hide the winter scenery.
         beach.SendMessage("OnTriggerExit", body);
         Frames(1);
@@ -67,6 +70,36 @@
         winter.SendMessage("OnTriggerExit", body);
         Frames(1);
         Assert.False(detector.winterob.activeSelf);
+    }
+
+    [Fact]
+    public void OverlappingBiomeZonesKeepTheSceneryOfTheZoneStillOccupied()
+    {
+        biomeDetector detector = new GameObject("Player").AddComponent<biomeDetector>();
+        Collider body = detector.gameObject.AddComponent<Collider>();
+        detector.winterob = new GameObject();
+        detector.beachob = new GameObject();
+        detector.riverob = new GameObject();
+        detector.alpineob = new GameObject();
+        GameObject winter = new GameObject("Winter");
+        winter.AddComponent<biomeTrigger>().currentBiome = biome.winter;
+        GameObject beach = new GameObject("Beach");
+        beach.AddComponent<biomeTrigger>().currentBiome = biome.beach;
+
+        // Walking from winter into beach, the player stands in both zones for a while.
+        winter.SendMessage("OnTriggerEnter", body);
+        beach.SendMessage("OnTriggerEnter", body);
+        Frames(1);
+        Assert.True(detector.winterob.activeSelf && detector.beachob.activeSelf);
+        // Leaving winter hides only winter; the beach zone is still occupied.
+        winter.SendMessage("OnTriggerExit", body);
+        Frames(1);
+        Assert.False(detector.winterob.activeSelf);
+        Assert.True(detector.beachob.activeSelf);
+        beach.SendMessage("OnTriggerExit", body);
+        Frames(1);
+        Assert.False(detector.beachob.activeSelf);
+        Assert.False(detector.riverob.activeSelf || detector.alpineob.activeSelf);
     }
 
     static clothingTemplate Clothes(int id, params ClothingAnchor[] anchors)
@@ -80,6 +113,19 @@
         }
         // The clothingID doubles as the index into the player's clothingDictionary.
         return new clothingTemplate { clothingID = id, prefab = prefab };
+    }
+
+    static void AssertHungOnAnchors(GameObject body, int count)
+    {
+        clothingPart[] parts = body.GetComponentsInChildren<clothingPart>();
+        Assert.Equal(count, parts.Length);
+        foreach (clothingPart part in parts)
+        {
+            Assert.Equal(part.anchor, part.transform.parent.GetComponent<clothingAnchr>().anchor);
+            // Each part must sit under the anchor with its own anchor value and share that
+            // anchor's world position.
+            Assert.Equal(part.transform.parent.position, part.transform.position);
+        }
     }
 
     [Fact]
@@ -108,18 +154,22 @@
         // carry 1 + 2 = 3 parts.
         player.GetComponent<PhotonView>().RPC("UpdateSelection", RpcTarget.AllBuffered, 1, 2, 0, 0);
 
+        foreach (GameObject body in new[] { player, copy }) AssertHungOnAnchors(body, 3);
+
+        // Only the hat now: the shirt must come off instead of the hat being added again, leaving
+        // one part on anchor h. A frame lets the engine destroy the parts taken off.
+        player.GetComponent<PhotonView>().RPC("UpdateSelection", RpcTarget.AllBuffered, 1, 0, 0, 0);
+        Frames(1);
         foreach (GameObject body in new[] { player, copy })
         {
-            clothingPart[] parts = body.GetComponentsInChildren<clothingPart>();
-            Assert.Equal(3, parts.Length);
-            foreach (clothingPart part in parts)
-            {
-                Assert.Equal(part.anchor, part.transform.parent.GetComponent<clothingAnchr>().anchor);
-                // Each part must sit under the anchor with its own anchor value and share that
-                // anchor's world position.
-                Assert.Equal(part.transform.parent.position, part.transform.position);
-            }
-        }
+            AssertHungOnAnchors(body, 1);
+            Assert.Equal(ClothingAnchor.h, body.GetComponentsInChildren<clothingPart>()[0].anchor);
+        }
+
+        // Selection 0 everywhere leaves every copy bare.
+        player.GetComponent<PhotonView>().RPC("UpdateSelection", RpcTarget.AllBuffered, 0, 0, 0, 0);
+        Frames(1);
+        foreach (GameObject body in new[] { player, copy }) AssertHungOnAnchors(body, 0);
     }
 
     [Fact]
@@ -134,17 +184,28 @@
     }
 
     [Fact]
+    public void EveryCollisionPlaysTheClipAgain()
+    {
+        collisionSound sound = new GameObject().AddComponent<collisionSound>();
+        sound.gameObject.AddComponent<AudioSource>();
+        sound.soundFX = new AudioClip { name = "thud" };
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            sound.gameObject.SendMessage("OnCollisionEnter", new Collision(null));
+            Assert.Equal(hit, sound.GetComponent<AudioSource>().played.Count);
+            Assert.Same(sound.soundFX, sound.GetComponent<AudioSource>().played[hit - 1]);
+        }
+    }
+
+    [Fact]
     public void ARemoteCopyEasesTowardTheOwnersRotation()
     {
         syncRotation owner = new GameObject().AddComponent<syncRotation>();
         owner.obj = owner.gameObject;
         // These values are a 90° turn about the y axis.
         owner.transform.rotation = new Quaternion(0, 0.7071068f, 0, 0.7071068f);
-        PhotonView view = owner.gameObject.AddComponent<PhotonView>();
-        syncRotation remote = new GameObject().AddComponent<syncRotation>();
-        remote.obj = remote.gameObject;
-        remote.gameObject.AddComponent<PhotonView>().ViewID = view.ViewID;
-        remote.GetComponent<PhotonView>().IsMine = false;
+        owner.gameObject.AddComponent<PhotonView>();
+        syncRotation remote = RemoteOf(owner);
 
         Engine.Step(0.02f);
         // After one 0.02 s step the copy has turned only partway toward the owner.
@@ -152,5 +213,37 @@
         for (int i = 0; i < 40; i++) Engine.Step(0.02f);
         // After 40 more steps, 0.8 s, it matches the owner's rotation to three decimals.
         Assert.Equal(0.7071068f, remote.transform.rotation.y, 3);
+        // The owner keeps its own rotation; the copy never writes back to it.
+        Assert.Equal(0.7071068f, owner.transform.rotation.y, 3);
+    }
+
+    [Fact]
+    public void ARemoteCopyFollowsTheOwnerIntoASecondTurn()
+    {
+        syncRotation owner = new GameObject().AddComponent<syncRotation>();
+        owner.obj = owner.gameObject;
+        owner.transform.rotation = new Quaternion(0, 0.7071068f, 0, 0.7071068f);
+        owner.gameObject.AddComponent<PhotonView>();
+        syncRotation remote = RemoteOf(owner);
+        for (int i = 0; i < 41; i++) Engine.Step(0.02f);
+        Assert.Equal(0.7071068f, remote.transform.rotation.y, 3);
+
+        // These values are a 180° turn about the y axis, another 90° past the first.
+        owner.transform.rotation = new Quaternion(0, 1, 0, 0);
+        Engine.Step(0.02f);
+        // One step later the copy lies between the old turn and the new one.
+        Assert.InRange(remote.transform.rotation.y, 0.72f, 0.99f);
+        for (int i = 0; i < 40; i++) Engine.Step(0.02f);
+        Assert.Equal(1f, remote.transform.rotation.y, 3);
+        Assert.Equal(1f, owner.transform.rotation.y, 3);
+    }
+
+    static syncRotation RemoteOf(syncRotation owner)
+    {
+        syncRotation remote = new GameObject().AddComponent<syncRotation>();
+        remote.obj = remote.gameObject;
+        remote.gameObject.AddComponent<PhotonView>().ViewID = owner.GetComponent<PhotonView>().ViewID;
+        remote.GetComponent<PhotonView>().IsMine = false;
+        return remote;
     }
 }
